A login token counts as valid right up to the second before its stored expiry. A check made moments earlier passes, and the token can then lapse while the request that relies on it is still under way. Let the application choose how many seconds ahead of the real expiry a token is already reported as expired. With nothing configured, results must stay as they are, and a negative choice should count as none. Also expose how many whole seconds a token has left, never below zero and unaffected by that choice. Saved data must not change.

The expiry check is a single comparison: IsExpired returns true when expires_time is less than or equal to Timestamp. That is exact as a statement about the clock, but callers use it to decide something slightly different, namely whether the token is worth using for a request that is about to start. A request takes time, and the check allows none for it.

With numbers, a login at Timestamp 1000 with a lifetime of 7200 gives an expires_time of 8200. At 8199 the present comparison is 8200 <= 8199, so the token is reported as good with one second to live. If the request takes two seconds to be handled, the server sees a token that has already lapsed. Nothing in the class lets an application say that one second is too little, short of falsifying the lifetime it passes in.

WXSDKManager consults IsExpired both when choosing to refresh and before using access_token and openid to get user information. That is why I want the allowance inside IsExpired rather than in a second boolean beside it: both decisions then agree, and no caller has to be taught a new check. I add a static ExpiryMargin in seconds. Static fits because CacheDataKey next to it is already a static, assignable setting, and the object is built with a parameterless constructor.

The obvious alternative is to subtract the margin in SetExpiresIn, so that the stored time is already early. I reject it because expires_time is saved under its own key and means the real expiry. Shifting it would change the meaning of saved data, would leave caches written earlier without the margin, and would freeze whatever margin applied at login. Applying the margin on reading keeps the stored number honest and lets a new setting affect a token that was loaded from an earlier session.

I also add RemainingSeconds, which is expires_time minus Timestamp with a floor of zero. At present anyone who wants the time left must do that subtraction from two properties and deal with negative results alone; the manager logs the two numbers separately. IsExpired then becomes RemainingSeconds <= ExpiryMargin, so the two properties share one calculation and one reading of the clock. RemainingSeconds deliberately ignores the margin, because it answers how long the token really lasts.

The default margin is 0, and it has to reproduce today's answers exactly. When expires_time is at or before Timestamp, the floored difference is 0, and 0 <= 0 is true. When it is later, the difference is at least 1, and 1 <= 0 is false. Those are the same two outcomes as the present comparison. A cache that never stored an expiry has expires_time 0, so its remaining time is 0 and it still reports expired, whatever the margin.

Taking the same token with a margin of 60: at 8139 there are 61 seconds left, 61 <= 60 is false, and the token is still usable. At 8140 there are 60 left and IsExpired turns true, where the present code says false until 8200. RemainingSeconds at 8140 is 60 regardless of the setting. The inclusive boundary is therefore kept and simply moved earlier by the margin.

A negative margin would do harm of a quiet kind. Since the remaining time never falls below zero, a comparison with -5 would never be true, and a token would be valid for ever. The setter therefore raises negative values to 0. The opposite mistake, a margin as long as the token's lifetime, makes every new token expired on arrival, and a caller that refreshes on expiry would probably keep refreshing. I cannot choose a sensible ceiling here, because only the absolute expiry is kept and not the lifetime, so I state that limit in the comment on the setting.

SetExpiresIn itself keeps its arithmetic, but its comment needs a small extension. Passing 0 still makes IsExpired true at once, which the manager relies on when it calls SetExpiresIn(0). With a margin set, a short positive lifetime does so too, and a reader should learn there that the margin is not part of the stored value. The description at the head of the class and the expires_time property deserve the same clarity.

A test should pin the unset case first: an expiry in the past, at the current second and comfortably in the future must answer as before. With a margin of 60, a lifetime of 30 should be expired and one of 7200 should not, while RemainingSeconds stays close to the lifetime passed in; the clock is real, so that assertion needs a second or two of slack. It should also assign -5 and read back 0, confirm that expires_time does not move when the margin changes, and restore the margin afterwards, because it is shared by all instances.

@@ -3,7 +3,9 @@
  * stored as one JSON string in PlayerPrefs under CacheDataKey. The constructor loads the
  * dictionary and copies known keys into read-only properties. Each setter updates both the
  * property and the dictionary, but nothing reaches PlayerPrefs until WriteData is called. Expiry
- * is stored as an absolute Unix time in seconds, computed from a relative lifetime.
+ * is stored as an absolute Unix time in seconds, computed from a relative lifetime. An optional
+ * margin, ExpiryMargin, makes IsExpired report true ahead of that time; it is applied when the
+ * expiry is checked and is never stored.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,26 @@
     /// changing it before construction points reads and writes at a different entry.
     /// </summary>
     public static string CacheDataKey = "WXSDKCacheData";
+
+    private static int expiryMargin = 0;
+
+    /// <summary>
+    /// How many seconds before the stored expiry IsExpired already reports true, so that a token is
+    /// not used for a request it may not outlive. The default of 0 reports the exact expiry, and
+    /// negative values count as 0. Keep it well below the token lifetime: a margin as long as the
+    /// lifetime makes every new token expired at once.
+    /// </summary>
+    public static int ExpiryMargin
+    {
+        get
+        {
+            return expiryMargin;
+        }
+        set
+        {
+            expiryMargin = Math.Max(0, value);
+        }
+    }
 
     public WXSDKCacheData()
     {
@@ -30,6 +52,9 @@
     public string refresh_token { get; private set; }
     public string openid { get; private set; }
     public string code { get; private set; }
+    /// <summary>
+    /// The real expiry as a Unix time in seconds; ExpiryMargin is not included in it.
+    /// </summary>
     public long expires_time { get; private set; }
     public string headimgurl { get; private set; }
     public string nickname { get; private set; }
@@ -47,15 +72,29 @@
     }
 
     /// <summary>
-    /// access_token是否过期
+    /// access_token剩余有效秒数（不受ExpiryMargin影响）
+    /// </summary>
+    public long RemainingSeconds
+    {
+        get
+        {
+            // Never negative: a token past its expiry, or one whose expiry was never stored,
+            // has 0 seconds left.
+            return Math.Max(0L, expires_time - Timestamp);
+        }
+    }
+
+    /// <summary>
+    /// access_token是否过期（提前ExpiryMargin秒视为过期）
     /// </summary>
     public bool IsExpired
     {
         get
         {
-            // The comparison uses <=, so expiry is reached at the stored second itself;
-            // expires_time is 0 when it was never stored, so a fresh cache reports expired.
-            return expires_time <= Timestamp;
+            // The comparison uses <=, so with a margin of 0 expiry is reached at the stored second
+            // itself, and with a margin of 60 it is reached 60 seconds earlier. expires_time is 0
+            // when it was never stored, so a fresh cache reports expired with any margin.
+            return RemainingSeconds <= ExpiryMargin;
         }
     }
 
@@ -153,7 +192,9 @@
     public void SetExpiresIn(int expires_in)
     {
         // Turns a relative lifetime into an absolute time: with Timestamp 1000 and expires_in
-        // 7200, expires_time becomes 8200; passing 0 makes IsExpired true at once.
+        // 7200, expires_time becomes 8200; passing 0 makes IsExpired true at once, and so does any
+        // lifetime no longer than ExpiryMargin. The margin is not subtracted here, so the stored
+        // value stays the real expiry.
         expires_time = Timestamp + expires_in;
         cache["expires_time"] = expires_time;
     }
